In the membership summary by league, a product description goes missing when the product owner changes but the description matches the row above. The new owner prints next to an empty description, so readers cannot tell what its dues are for. Every owner's first row should show its description, and repeats under one owner should stay blank. A first product without a name should print blank, not stop the report.

The detail handler hides repeats in two columns, and it treats them as independent. It compares the current owner with the previous owner, then separately compares the current description with the previous description. The second comparison never considers whether the owner has just changed. The description belongs to the owner printed beside it, so a match across two owners is not a repeat in any sense a reader would accept.

Take two adjacent rows in one league: owner State with description Adult, then owner National with description Adult. Today the first row prints State and Adult. On the second, National differs from State and prints, but Adult equals the stored Adult, so the description becomes an empty string and National stands next to a gap. With the new condition the owner is not repeated on that row, so the description is kept and the row prints National and Adult. A third row of National and Adult still prints both columns blank, because owner and description both match.

I keep the result of the owner comparison in a local and require it before a description may be blanked. It has to be taken before the owner branch runs, because that branch overwrites either the current or the previous owner, and comparing afterwards would give a wrong answer. The alternative is to clear the previous description whenever the owner changes, much as the league footer resets values between leagues. That works too, but it spreads the rule over another hidden reset, whereas the condition states it where the blanking happens. When the owner changes, the else branch stores the description just printed, so later rows of that owner compare against the right value.

The start-of-run reset has a related slip. It assigns the two owner fields twice and leaves both description fields unset, with a comment that defends only the null previous value. The current description is the one on which Equals is called, so if the very first product name is null and nothing has filled that field, the call throws a NullReferenceException. Whether the database permits such a name still has to be checked, but starting both fields as empty strings costs nothing and makes such a row print blank. It also means a second run on the same instance begins without a description left from the first. The duplicate owner assignments have no effect, so the description assignments simply take their place.

The totals are not part of this, since the change only decides which text is blanked. The tests already run this report over supplied rows and read back the text, which suits the cases worth pinning: two owners sharing one description in a league must show it twice, two rows with the same owner and description must show each once, and a null description on the first row must not throw.

@@ -177,13 +177,13 @@
         /// </summary>
         private void InitializeReportVariables()
         {
-            // Both description fields are left unset here. In DetailFormat a null previous
-            // description compares unequal, so the first row still prints.
+            // The owner and description fields all start empty, so the first row is never compared
+            // with a product from an earlier run, and a missing first description prints blank.
             _leagueName = string.Empty;
             _currentProductOwner = string.Empty;
             _previousProductOwner = string.Empty;
-            _currentProductOwner = string.Empty;
-            _previousProductOwner = string.Empty;
+            _currentProductDescription = string.Empty;
+            _previousProductDescription = string.Empty;
             _leagueTotal = 0;
             _leagueGrandTotal = 0;
         }
@@ -273,7 +273,10 @@
             // Blanks the owner when it matches the row above, so it prints once per run. The
             // previous value is reset in the league footer, so the first row of each league always
             // shows it.
-            if (_currentProductOwner.Equals(_previousProductOwner))
+            // The result is kept because the branches below overwrite the compared fields, and the
+            // description check needs it too.
+            var ownerRepeated = _currentProductOwner.Equals(_previousProductOwner);
+            if (ownerRepeated)
             {
                 // Example: owners A, A, B print as A, blank, B. Because the second row stores
                 // nothing, the third row still compares against A.
@@ -284,14 +287,17 @@
                 _previousProductOwner = _currentProductOwner;
             }
 
-            // Same blanking for the product description. It relies on the sort order keeping equal
-            // owners and descriptions on adjacent rows.
-            if (_currentProductDescription.Equals(_previousProductDescription))
+            // Same blanking for the product description, but only within one owner. Two owners can
+            // sell products with the same name, and each owner's first row must show it. It relies
+            // on the sort order keeping equal owners and descriptions on adjacent rows.
+            if (ownerRepeated && _currentProductDescription.Equals(_previousProductDescription))
             {
                 _currentProductDescription = string.Empty;
             }
             else
             {
+                // Also reached on the first row of a new owner, so that owner's later rows compare
+                // against the description printed here.
                 _previousProductDescription = _currentProductDescription;
             }
             // txtChoiceName is also bound to ChoiceName. Setting Text here in Format is what lets
